The background on screen should always belong to the latest request. Today a loading-hint request that is still waiting for its image can finish after a newer request and put the hint over it. While it waits, or if it is cancelled, the previous layers stay up beside the default image. An effect started under a see-through or moba loading background also shows where it should be off. We want the newest request to win, the default image alone to stand in during loading, and the effect to follow what is shown. Repeating the moba loading request should keep its existing picture.

SetBackground does two jobs in one body: it records the request, and it decides which layers are visible. For most types this happens in one go. The exception is LoadingHint when bg_loadingHint has no ImagePath yet, because then the method awaits a load in the middle. Everything below that await runs later, using the background argument the call started with, and nothing checks whether that argument is still the one that matters.

A concrete sequence shows the fault. A call with LoadingHint sets BackgroundType to LoadingHint, makes bg_default visible and starts waiting. Before the image arrives, a second call asks for Default. It does not wait, so it sets bg_default visible and bg_loadingHint hidden, and BackgroundType reports Default. Then the first load finishes. The first call resumes with its old argument, hides bg_default and shows bg_loadingHint. The screen now has the hint image while the property says Default, and it stays that way until someone calls again.

The cancellation token does not cover this. It helps only if the older caller's token happens to be cancelled before the load ends. MenuBase starts SetBackground with the token of its stage component and does not wait for the result, so overlapping calls are possible, and two calls made during one component's life would probably carry the same token. The ordering has to be settled inside the background itself.

The waiting period has a second weakness. Before the load, only bg_default.Visible is touched. Coming from MobaLoading, the striped sprite is still visible and bg_mobaLoading is still a child, added after the VFX holder and so on top of the default image. The default image that is meant to bridge the wait is therefore probably covered by the moba picture for the whole load. If the token is cancelled, ThrowIfCancellationRequested skips the rest and that mixture remains.

The third gap is the effect. SetBackground sets GameObject.Enabled according to the type, but PlayVFX simply adds a fresh instance and makes mc_vfxHolder visible. If SeeThrough is set first and PlayVFX comes second, the effect appears over a background where SetBackground would have switched it off. The result depends on call order, although the rule itself depends only on the type.

All three come from the same cause: no single step puts a background on screen as a whole. So I want to separate choosing from showing. ShowLayers takes a type and sets every layer for it, including the moba picture and the effect, and records the type in shownBackground. SetBackground keeps the request, the wait and the decision whether the call still counts.

To decide that, I give each call a number from backgroundRequest, taken before any await. After the load, a call whose number is no longer the current one returns without touching the layers. Comparing the argument with the BackgroundType property would be shorter, but that property has a public setter, so it can change without a request. A counter answers exactly the question I have, which is whether another SetBackground call has started since. Cancelling the older load through a linked token source is another option, but Load is called here with only a path, and a replaced caller would then start seeing an exception it does not get today.

The order of the two checks after the await matters. I keep the cancellation check first, so a caller with a cancelled token still gets its exception, whether or not it has been replaced. A replaced caller whose token is fine just completes normally, as it does now. Only its late write to the layers goes away.

During the wait I call ShowLayers with Default rather than setting one flag. Following the MobaLoading example again: under the present lines the wait has bg_seeThrough visible, bg_default visible and bg_mobaLoading in place. Under the new ones bg_seeThrough is false, bg_default is true, bg_loadingHint is false and the moba picture is removed. If the call is then cancelled, or the load throws, what remains is a clean default background. BackgroundType still reports LoadingHint in that case, since it has always been the requested type, and its comment should say that the two can differ.

One consequence is that Root.RefreshFillerDisplay runs twice for a first hint request, once for the stand-in and once for the final layers. I think that is right, because the filler probably depends on what is currently shown, and the shown background really does change twice. It also means Root is needed before the wait and not only after it. Every other type already uses Root without waiting, so I do not expect trouble, but the earliest callers during startup should be checked for it.

For the effect I add RefreshVFX, used by both ShowLayers and PlayVFX. It derives one answer from shownBackground: wanted for Default and LoadingHint, not otherwise. It applies that to the game object when there is one, and also to mc_vfxHolder.Visible. The existing null check on GameObject suggests that a new instance may not have one immediately; setting only Enabled in PlayVFX could then miss it, whereas the holder is always there. With SeeThrough shown, PlayVFX now leaves the holder hidden, and a later request for Default turns it on without another PlayVFX. I start shownBackground at Default, so an effect played before any SetBackground call is visible as it is today.

The moba picture needs a small rework as well. At present it is removed on every call and built again if the type is MobaLoading, so two such requests in a row make two bitmaps. Once showing is a step of its own, it is more natural for the picture to live as long as its background does: it is built on entry, kept on a repeat, and removed when another type takes over. It is still added last, so it keeps its place after the VFX holder.

There is a case I accept. If two hint requests overlap and the newer one is cancelled, the older one has already given up its claim, and the default image stays up. That follows from the latest request deciding, and the next request repairs it. I also leave the ImagePath condition alone. Whether ImagePath is filled at the start or the end of a load is something I would have to check, but either way an older call can no longer overwrite a newer choice.

A test should hold the hint load open, request LoadingHint and then Default, let the load finish, and expect bg_default visible, bg_loadingHint hidden and BackgroundType equal to Default. A second one should go from MobaLoading to a hint request that gets cancelled, and expect the exception plus the default image as the only image layer. For the effect, calling PlayVFX under SeeThrough should leave the holder hidden, and switching to Default should show it. Two MobaLoading requests should leave the same bitmap instance in the container.

@@ -1,9 +1,11 @@
 /*
  * Manages a full-screen stack of background layers and shows at most one image layer at a time.
  * Init builds the layers once: a see-through sprite with two stripes, a default image loaded
- * without waiting, an empty loading-hint image and, last, a VFX holder. SetBackground picks the
- * visible layers and loads the hint image the first time it is needed. PlayVFX and ReleaseVFX own
- * the single looping effect, which SetBackground switches on only for the default and hint types.
+ * without waiting, an empty loading-hint image and, last, a VFX holder. SetBackground takes the
+ * requests and loads the hint image the first time it is needed; when calls overlap, the latest
+ * one decides. ShowLayers is the only place that puts a background on screen. PlayVFX and
+ * ReleaseVFX own the single looping effect, which is shown only while the default or hint layers
+ * are up, whether it was started before or after them.
  */
 using System.Threading;
 using Ixtarex.Engine.UI.Controls;
@@ -26,8 +28,9 @@
         public const float BackgroundOffset = 192;
 
         /// <summary>
-        /// Set before any await in SetBackground, so it reports the requested type even if that
-        /// call is cancelled partway through.
+        /// The requested type, set before any await in SetBackground. It can differ from what is
+        /// on screen: the default image stands in while the hint image loads, and it stays if
+        /// that call is cancelled or its load fails.
         /// </summary>
         public BackgroundType BackgroundType { get; set; }
 
@@ -38,6 +41,18 @@
         Ixtarex.Engine.UI.Flash.Media.WorldDisplay mc_vfxHolder;
         VFX vfx_background;
 
+        /// <summary>
+        /// Number of the latest SetBackground call. A call that resumes with an older number has
+        /// been replaced and must leave the layers alone.
+        /// </summary>
+        int backgroundRequest;
+
+        /// <summary>
+        /// The type whose layers were last put on screen. Starts as Default, so an effect played
+        /// before the first SetBackground call is visible.
+        /// </summary>
+        BackgroundType shownBackground = BackgroundType.Default;
+
         public Background()
         {
 
@@ -83,8 +98,13 @@
             return Global.Master;
         }
 
+        /// <summary>
+        /// Switches to the given background. A call that is still loading when a newer one starts
+        /// completes without changing the layers, or throws if its own token is cancelled.
+        /// </summary>
         public async System.Threading.Tasks.Task SetBackground(BackgroundType background, CancellationToken ct = default(CancellationToken))
         {
+            int request = ++backgroundRequest;
             BackgroundType = background;
 
             switch (background)
@@ -97,37 +117,58 @@
                     break;
             }
 
-            // Shows the default image while the hint image may still be loading; the visibility
-            // block below then overwrites this.
-            bg_default.Visible = true;
             if (background == BackgroundType.LoadingHint && string.IsNullOrEmpty(bg_loadingHint.ImagePath))
             {
+                // The default image stands in alone until the hint image has arrived. It also
+                // stays if this call is cancelled or the load fails.
+                ShowLayers(BackgroundType.Default);
+
                 await bg_loadingHint.Load("../" + uiBackground.background_loadingHint);
-                // If cancellation is requested here, the lines below are skipped, leaving the
-                // default image visible and the other layers as they were.
+                // Checked first, so a cancelled caller gets its exception even when replaced.
                 ct.ThrowIfCancellationRequested();
-            }
+
+                // A newer call has already chosen the layers.
+                if (request != backgroundRequest)
+                    return;
+            }
+
+            ShowLayers(background);
+        }
+
+        /// <summary>
+        /// Puts the layers of the given type on screen and takes all others off, including the
+        /// moba picture and the effect. Never waits, so no mixture of two types is left behind.
+        /// </summary>
+        void ShowLayers(BackgroundType background)
+        {
+            shownBackground = background;
 
             // For None all three flags end false and the container is hidden as well; SeeThrough
-            // and MobaLoading share the striped sprite.
+            // and MobaLoading share the striped sprite; the moba picture is added on top of it.
             bg_seeThrough.Visible = background == BackgroundType.SeeThrough || background == BackgroundType.MobaLoading;
             bg_default.Visible = background == BackgroundType.Default;
             bg_loadingHint.Visible = background == BackgroundType.LoadingHint;
 
             Root.RefreshFillerDisplay();
 
-            if (vfx_background != null && vfx_background.GameObject != null)
-                vfx_background.GameObject.Enabled = background == BackgroundType.Default || background == BackgroundType.LoadingHint;
-
-            // Dropped on every call, so each MobaLoading request adds a newly built bitmap, placed
-            // after the VFX holder in child order.
-            if (bg_mobaLoading != null)
+            RefreshVFX();
+            ShowMobaLoading(background == BackgroundType.MobaLoading);
+        }
+
+        /// <summary>
+        /// Builds the moba picture when its background comes up, placed after the VFX holder in
+        /// child order, and drops it when another background takes over. A repeated request keeps
+        /// the picture that is already there.
+        /// </summary>
+        void ShowMobaLoading(bool show)
+        {
+            if (!show && bg_mobaLoading != null)
             {
                 RemoveChild(bg_mobaLoading);
                 bg_mobaLoading = null;
             }
 
-            if (background == BackgroundType.MobaLoading && bg_mobaLoading == null)
+            if (show && bg_mobaLoading == null)
             {
                 bg_mobaLoading = new UserInterface.Components.BitmapBase(Assets.menuMoba.moba_loading_bg);
                 bg_mobaLoading.Name = "bg_mobaLoading";
@@ -146,7 +187,9 @@
             vfx_background.UniformScale = 100;
             mc_vfxHolder.AddChild(vfx_background);
 
-            mc_vfxHolder.Visible = true;
+            // The background on screen may be one without an effect; it then starts hidden and
+            // appears with the next background that allows it.
+            RefreshVFX();
         }
 
         public void ReleaseVFX()
@@ -162,5 +205,19 @@
             mc_vfxHolder.RemoveAllChildren();
             mc_vfxHolder.Visible = false;
         }
+
+        /// <summary>
+        /// Shows or hides the effect to suit the layers on screen. The holder is switched too,
+        /// because the effect may not have a game object yet.
+        /// </summary>
+        void RefreshVFX()
+        {
+            bool wanted = shownBackground == BackgroundType.Default || shownBackground == BackgroundType.LoadingHint;
+
+            mc_vfxHolder.Visible = wanted && vfx_background != null;
+
+            if (vfx_background != null && vfx_background.GameObject != null)
+                vfx_background.GameObject.Enabled = wanted;
+        }
     }
 }
